The status report's free, reduced and pay lists each end with a count of students and how many were not enrolled for the whole date span. Nothing there says how many had their lunch status changed in that span. The changes only appear as rows under individual students, so on a long list someone has to scroll through and tally them by hand.

Each of the three footers should also state how many of that list's students have a status change within the chosen dates, including when the number is zero. The existing wording should stay as it is, with the new figure after it.

The three footer texts are built one after another for pay, free and reduced. Each takes the row count of its table, counts the rows where NonMember is 1, subtracts, and picks one of two sentences. That covers enrollment and nothing else. The report also loads the status changes that fall between the two dates, but only after all three texts are finished, so the footers have no way to mention them.

The data for the missing figure is therefore already on hand. statusChangeDescriptionQuery selects the StuRefNum and a description for each type-2 transaction whose date is BETWEEN dateFrom and dateTo, skipping deleted ones. Its result becomes dtStatusChanges2, which is copied twice so that each of the three nested sets has its own table. Counting from that result means the footer figure and the rows shown under the students come from the same place and cannot drift apart.

What I count needs some care. One student can have several changes inside the range, so the number of change rows is not the number of students. The useful figure is how many students in this list have at least one change, because that tells a reader how many names to look for. I collect the distinct StuRefNum values from the change table into a HashSet of Int64, then walk the student table and count the rows whose number is in the set.

Starting from the change table alone would be wrong for another reason: the query knows nothing about which list a student ends up in. Its rows cover students of all three lists, and probably some who are in none of them. Checking each list's own rows against the set keeps a reduced student out of the pay figure and ignores changes that belong to nobody in the list.

Take a pay table with students 101, 102 and 103, where 102 has NonMember 1, and change rows for 101, 101 and 205. Today the pay text is "3 students. (2 enrolled for the entire date span / 1 not enrolled at some time during date span *)". With the change the same text is followed by " 1 student(s) with a status change during date span." The two rows for 101 count once, and 205 does not count because it is not in the pay table.

The other wording branch deserves the same check. For an empty free table the present code gives "0 students. (all 0 enrolled for the entire date span )", including the stray space before the bracket. I keep that sentence character for character and the new part reads " 0 student(s) with a status change during date span." Whether an empty list shows its footer count at all is up to the footer handler, which I leave alone.

I want the figure stated even when it is zero. If the sentence vanished when nothing changed, a reader could not tell "no changes" from "not counted". An explicit zero answers the question, and it spares the code a third variation of wording. The "student(s)" form avoids a separate singular.

The figure counts students who have a change record, not students whose status at the end differs from the one at the start. Someone moved to R and back to P inside the range is a pay student with two change rows, and counts as one. That is deliberate: those rows are what the list shows under the name, and a footer that disagreed with the visible rows would be confusing. Comparing statuses before and after would need another query and would answer a different question.

There are two ways to put the sentence in. I could append it to each of the six assignments that exist now, or append once after each if/else. Both leave three copies of the same arithmetic under different variable names, and every later wording change has to be made in each. Since all three blocks are identical apart from the table and the hidden field, I would rather have one method, BuildStudentCountText, that takes a student table and the change table and returns the whole text. Each hidden field then gets a single assignment.

I keep the counting itself in a second small method, CountStudentsWithChanges, so the wording and the matching can be read separately. Both can be private and static, since they work only on the tables passed in and touch no control. A Select call per student would also do the job, but every call filters the change table again; building the set once is just as short and avoids the repeated filtering when a whole district is listed.

The load of dtStatusChanges2 has to move up, ahead of the three texts. It depends only on a query string that is complete well before that point, and both it and the adult query that used to run first only read, so their order does not affect either result. The table must still go into only one DataSet, so the two Copy calls stay where they are. Counting only reads rows, which means the copies hold exactly what they hold now. Running the query a second time just for the footers would be needless work and could in theory see different data.

A reversed range is worth a thought. If the first date is later than the second, the BETWEEN in the change query matches nothing, so the footer says 0. The nested rows are empty in that case too, so the two stay consistent, and I do not want this feature to start reinterpreting the dates. The adult text, a plain "adults." count, is not one of the three lists and does not change.

A few comments need to keep up. The description at the top of the file should say what the status footers now count. The note beside the change query says its rows become child rows, which is no longer their only use. The worked example for the footer wording moves onto the new method, extended with the new sentence, and the remark about copying tables should say that the first one is already loaded.

A test should fix the exact text for a table with some marked rows and for one with none, so the existing sentences cannot shift unnoticed. It should also cover a student with two changes counting once, a change row for a student outside the table counting for nothing, and an empty change table giving 0. After a search, the pay, free and reduced hidden fields should each reflect their own table, since mixing up the arguments is the easiest mistake to make here. One manual look at the page is still worthwhile, to check that the longer footer line fits the layout on screen and in print.

@@ -6,7 +6,9 @@
  * types as date and description, and is marked with an asterisk when attendance rows in the day
  * range carry code '5'. The students are split into free, reduced and pay tables. Each table is
  * nested with its type-2 changes inside the range and bound to its own repeater, while adults
- * (grade 98) and the mismatch list from FindStatusDiscrepancies get plain repeaters. Footer count
+ * (grade 98) and the mismatch list from FindStatusDiscrepancies get plain repeaters. The footer of
+ * each status table counts its students, those not enrolled throughout and those with a type-2
+ * change inside the range. Footer count
  * text travels through hidden fields, which must be filled before each DataBind because the
  * ItemDataBound handlers read them.
  */
@@ -204,6 +206,57 @@
     }
 
     /// <summary>
+    /// Counts the students of one status table that have at least one row in the change table. A
+    /// student with several changes counts once, and changes of students outside the table are
+    /// ignored.
+    /// </summary>
+    private static Int32 CountStudentsWithChanges(DataTable dtStudents, DataTable dtChanges)
+    {
+        HashSet<Int64> changedStudents = new HashSet<Int64>();
+        for (Int32 i = 0; i < dtChanges.Rows.Count; i++)
+        {
+            changedStudents.Add(Convert.ToInt64(dtChanges.Rows[i]["StuRefNum"]));
+        }
+
+        Int32 changedCount = 0;
+        for (Int32 i = 0; i < dtStudents.Rows.Count; i++)
+        {
+            if (changedStudents.Contains(Convert.ToInt64(dtStudents.Rows[i]["StuRefNum"])))
+            {
+                changedCount++;
+            }
+        }
+
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Builds the footer text for one status table: total rows, split into rows with NonMember 0
+    /// and 1, then the students with a change in the date range. Example: 10 rows with 3 marked and
+    /// 2 changed gives "10 students. (7 enrolled for the entire date span / 3 not enrolled at some
+    /// time during date span *) 2 student(s) with a status change during date span."; with none
+    /// marked the "all 10" wording is used.
+    /// </summary>
+    private static string BuildStudentCountText(DataTable dtStudents, DataTable dtChanges)
+    {
+        Int32 studentCount = dtStudents.Rows.Count;
+        Int32 nonMemberCount = dtStudents.Select("NonMember = 1").Length;
+        Int32 memberCount = studentCount - nonMemberCount;
+
+        string countText = "";
+        if (nonMemberCount > 0)
+        {
+            countText = studentCount.ToString() + " students. (" + memberCount.ToString() + " enrolled for the entire date span / " + nonMemberCount.ToString() + " not enrolled at some time during date span *)";
+        }
+        else
+        {
+            countText = studentCount.ToString() + " students. (all " + studentCount.ToString() + " enrolled for the entire date span )";
+        }
+
+        return countText + " " + CountStudentsWithChanges(dtStudents, dtChanges).ToString() + " student(s) with a status change during date span.";
+    }
+
+    /// <summary>
     /// Runs the report: builds six queries for the chosen building and dates, then merges them in a
     /// fixed order (drop students, set status, set last change, mark partial attendance, split by
     /// status) before counting, binding every repeater and refreshing the panels.
@@ -259,7 +312,7 @@
             // student is that student's most recent change of these types.
             statusChangesQuery = "SELECT t.AutoSequenceID , s.StuRefNum , t.LunchStatus , t.TransactionType , (DATE_FORMAT(t.TransactionDate, '%m/%d/%Y')) AS TransactionDate , x.LunchTransactionTypeDescription FROM " + studentsTable + " s JOIN " + lunchTransactions + " t ON s.StuRefNum = t.StuRefNum JOIN " + transactionTypes + " x ON t.TransactionType = x.LunchTransactionType WHERE t.TransactionType IN (4,5,6,7,10,11,12,13,14) AND s.IncludeInAttendance = 1 AND DATE(t.TransactionDate) <= '" + dateTo + "' AND t.IsBeenDeleted = 0 ORDER BY t.TransactionDate DESC, t.AutoSequenceID DESC;";
             // Only type-2 changes dated between the two boxes; these become the child rows listed
-            // under each student.
+            // under each student and supply the changed-student count in the footers.
             statusChangeDescriptionQuery = "SELECT s.StuRefNum , CONCAT(x.LunchTransactionTypeDescription, ' to ', t.LunchStatus, ' on ', CAST(DATE_FORMAT(t.TransactionDate, '%m/%d/%Y') AS CHAR)) AS StatusChangeDescription FROM " + studentsTable + " s JOIN " + lunchTransactions + " t ON s.StuRefNum = t.StuRefNum JOIN " + transactionTypes + " x ON t.TransactionType = x.LunchTransactionType WHERE t.TransactionType = 2 AND s.IncludeInAttendance = 1 AND DATE(t.TransactionDate) BETWEEN '" + dateFrom + "' AND '" + dateTo + "' AND t.IsBeenDeleted = 0 ORDER BY t.TransactionDate;";
             // One day in range with code '5' in either half is enough to list a student; the
             // grouping only cuts repeated rows.
@@ -427,54 +480,13 @@
             }
         }
 
-        // Footer text for each status table: total rows, split into rows with NonMember 0 and 1.
-        // Example: 10 pay rows with 3 marked gives "10 students. (7 enrolled for the entire date
-        // span / 3 not enrolled at some time during date span *)"; with none marked the "all 10"
-        // wording is used.
-        Int32 stuPayCount = dtStudentsPay.Rows.Count;
-
-        string query = "NonMember = 1";
-        Int32 nonMemberPayCount = dtStudentsPay.Select(query).Length;
-        Int32 stuPayCount2 = stuPayCount - nonMemberPayCount;
-
-        if (nonMemberPayCount > 0)
-        {
-            hdn_attendance_string_pay.Value = stuPayCount.ToString() + " students. (" + stuPayCount2.ToString() + " enrolled for the entire date span / " + nonMemberPayCount.ToString() + " not enrolled at some time during date span *)";
-        }
-        else
-        {
-            hdn_attendance_string_pay.Value = stuPayCount.ToString() + " students. (all " + stuPayCount.ToString() + " enrolled for the entire date span )";
-        }
-
-        // Same count and wording for the free table.
-        Int32 stuFreeCount = dtStudentsFree.Rows.Count;
-        string query1 = "NonMember = 1";
-        Int32 nonMemberFreeCount = dtStudentsFree.Select(query1).Length;
-        Int32 stuFreeCount2 = stuFreeCount - nonMemberFreeCount;
-
-        if (nonMemberFreeCount > 0)
-        {
-            hdn_attendance_string_free.Value = stuFreeCount.ToString() + " students. (" + stuFreeCount2.ToString() + " enrolled for the entire date span / " + nonMemberFreeCount.ToString() + " not enrolled at some time during date span *)";
-        }
-        else
-        {
-            hdn_attendance_string_free.Value = stuFreeCount.ToString() + " students. (all " + stuFreeCount.ToString() + " enrolled for the entire date span )";
-        }
-
-        // Same count and wording for the reduced table.
-        Int32 stuReducedCount = dtStudentsReduced.Rows.Count;
-        string query2 = "NonMember = 1";
-        Int32 nonMemberReducedCount = dtStudentsReduced.Select(query2).Length;
-        Int32 stuReducedCount2 = stuReducedCount - nonMemberReducedCount;
-
-        if (nonMemberReducedCount > 0)
-        {
-            hdn_attendance_string_reduced.Value = stuReducedCount.ToString() + " students. (" + stuReducedCount2.ToString() + " enrolled for the entire date span / " + nonMemberReducedCount.ToString() + " not enrolled at some time during date span *)";
-        }
-        else
-        {
-            hdn_attendance_string_reduced.Value = stuReducedCount.ToString() + " students. (all " + stuReducedCount.ToString() + " enrolled for the entire date span )";
-        }
+        // Loaded before the footer texts, which count the students with a change in the date range;
+        // the same rows are nested under their students further down.
+        DataTable dtStatusChanges2 = DataAccess.RunSqlQuerywithDataTable(statusChangeDescriptionQuery);
+
+        hdn_attendance_string_pay.Value = BuildStudentCountText(dtStudentsPay, dtStatusChanges2);
+        hdn_attendance_string_free.Value = BuildStudentCountText(dtStudentsFree, dtStatusChanges2);
+        hdn_attendance_string_reduced.Value = BuildStudentCountText(dtStudentsReduced, dtStatusChanges2);
 
         string adultsQuery = "";
         if (buildingIndex == 0)    // All
@@ -494,9 +506,8 @@
         // Stored before binding, since the adult footer copies this value during DataBind.
         hdn_attendance_string_adult.Value = stuAdultCount.ToString() + " adults.";
 
-        DataTable dtStatusChanges2 = DataAccess.RunSqlQuerywithDataTable(statusChangeDescriptionQuery);
-        // A DataTable can belong to only one DataSet, so each of the three nested sets gets its
-        // own copy of the change rows.
+        // dtStatusChanges2 is already loaded for the footer counts. A DataTable can belong to only
+        // one DataSet, so each of the three nested sets gets its own copy of the change rows.
         DataTable dtStatusChanges3 = dtStatusChanges2.Copy();
         DataTable dtStatusChanges4 = dtStatusChanges2.Copy();
 
